The camera picker on the media settings page cannot handle two cameras with the same name. Both show up as identical entries, picking either one always saves the first camera, and a stored choice of the second is quietly overwritten with the first. Pressing Refresh after cameras are plugged in or removed can also switch to a different physical camera, because only the position in the list is remembered. The list should number cameras that share a name so each can be chosen. Refresh should keep the chosen camera even when the device order changes. An unreadable or negative stored camera value should fall back to the first camera, as an out-of-range value already does.

Today the page fills `CameraComboBox` in device order from a `FilterInfoCollection`, so combo position `i` and device index `i` line up. The code does not rely on that, though. To select the stored camera it takes the device at the stored index, reads its `Name`, and selects `CameraComboBox.Items.IndexOf(thatName)`. When the selection changes, `CameraComboBox_SelectedIndexChanged` walks the devices and saves the first index whose `Name` equals `CameraComboBox.Text`. Positions are turned into names and back into positions, and names are not unique.

Take two webcams that both report the name "USB Camera", with "1" stored. `IndexOf("USB Camera")` returns 0, so position 0 is selected. That raises `SelectedIndexChanged`, and if the owner is ready, the name loop matches device 0 first and saves "0". The user sees two identical entries. Whichever one they click, "0" is saved, and the second camera can never be used. The comment in the handler already admits that cameras sharing a name always save the lower index. I treat that as the main defect to fix.

The second weakness is that only a position is remembered. Say the selected camera is device 1 and the user plugs in another camera that the system enumerates ahead of it, then presses Refresh. The stored "1" now points at the new device, and the page selects it and saves it. The camera the user picked has moved to index 2, but nothing tracks it. `FilterInfo` exposes a `MonikerString` that identifies the device itself rather than its place in the list. That lets the page follow the camera across a refresh while the setting keeps the format it has today.

The stored format has to stay an index. The plugin side probably reads "camera" as a number into the same DirectShow list to open the device, so storing a moniker or a name would break saved settings and that reader. The moniker therefore lives only in a private field for the life of the page. The XML still holds a plain integer string.

The fix is to stop going through names at all. Combo positions already equal device indexes, so the handler can take `CameraComboBox.SelectedIndex` directly, check that it falls within `videoDevices`, and save it. Selecting the stored camera becomes `CameraComboBox.SelectedIndex = target`. With that in place, the text shown in the combo no longer has to match `FilterInfo.Name`. The display names can then tell duplicates apart: when more than one device shares a name, each gets a running number in device order, so the list reads "USB Camera (1)" and "USB Camera (2)". A unique name is shown unchanged, so ordinary single-camera setups look exactly as they do now.

I considered keeping the name lookup and only suffixing duplicates. That leaves the name-to-index round trip in place, which only works while the label format and the matching stay in step. Using the position is simpler and is the relationship the Refresh comment already promises. A dictionary from label to index would also work, but it adds state for no gain over `SelectedIndex`.

Refresh is split into small private helpers. The first one runs before re-enumeration and records the `MonikerString` of the device at the current `SelectedIndex`, provided there is a current collection and the index is within it. If nothing is selected, it keeps whatever moniker it had. That is deliberate: if the chosen camera is unplugged, a refresh with no devices selects nothing, and when it is plugged back in the next refresh can find it again. The enumeration step keeps its swallow-on-failure behaviour and its comment about `videoDevices` keeping its earlier value. Only the loop that adds items changes, so that it adds the numbered display names.

Choosing the selection happens in a separate helper called inside the existing second try. With no devices it returns and selects nothing, as today. Otherwise it first looks for the remembered moniker in the new list. If that fails, it uses the stored index when it is at least 0 and less than the count, and falls back to 0 in every other case. Whenever the target differs from what is stored, it writes and saves, just as the present out-of-range branch writes "0" and calls `SaveSettings` without checking `IsReady`. Then it sets `SelectedIndex`. The combo was just cleared, so its index is -1 and setting it always raises `SelectedIndexChanged`, which saves again when the owner is ready. The current code behaves the same way.

Reading the stored value moves into a helper that uses `int.TryParse` and returns -1 when the text cannot be parsed. That changes two edge cases, and the task asks for both. Today an unparsable value makes `Convert.ToInt32` throw, and a negative value passes `videoDevices.Count > selector` but then throws on `videoDevices[-1]`. Either way the exception is swallowed and nothing is selected, while the bad value stays in the file. Now both are handled like an out-of-range index: "0" is written, saved, and the first camera is selected. A missing "camera" element still throws a null reference on `Item(0)`, and the surrounding catch still ignores it, as before. A null `videoDevices` from a failed first enumeration also still throws on `Count` inside that catch. Writing goes through a second small helper that sets the text from `index.ToString()` and calls `SaveSettings`, so the two places that save the camera cannot drift apart.

The constructor needs no change. It still sets `myOwner` before `Refresh`, and its comment about selection raising `SelectedIndexChanged` stays true. On the first call there is no remembered moniker, so the constructor path behaves like before, apart from duplicate numbering and the bad-value fallback. The refresh button handler keeps calling `Refresh`. The public `Refresh` signature is unchanged, and the only outside use, `new MediaActionPage(this)`, is unaffected.

The header comment at the top of the file says the index is turned into a device name to select it and back into an index when the selection changes. That stops being true, so I rewrite that sentence to say the list order is the index, that duplicates are numbered, and that a refresh follows the chosen camera. I also update the Refresh comment to mention the numbering. The per-branch comment block with the "2 with two devices" example is replaced along with the code it described, so no stale comment remains.

Two worked cases. First, two devices named "USB Camera" with "1" stored. Currently position 0 is selected and "0" is saved once the owner is ready. With the change, the labels are "USB Camera (1)" and "USB Camera (2)", position 1 is selected, and "1" stays stored. Second, the user has device 1 (moniker M) selected, a new camera appears at index 0, and they press Refresh. Currently position 1 is selected, which is the camera that was at index 0, and "1" is saved. With the change, M is found at index 2, "2" is written and saved, and position 2 is selected.

A test should pin down several things. Duplicate names get numbers in device order while unique names stay bare. The handler saves exactly `SelectedIndex` for each of two same-named devices. A stored "5" with two devices, a stored "-1" and a stored "abc" each end up as "0" with the first device selected. A remembered moniker that moved is followed to its new index and saved. When no devices exist, nothing is selected and the setting is left alone. The numbering helper can be tested against a collection directly. The selection logic needs the owner's settings document and a fake device list, which is probably easiest through a small harness around the page.

@@ -2,8 +2,10 @@
  * Settings page that loads the "greet", "trigger", "level" and "camera" values from the owner
  * plugin's settings XML into its controls, then writes each value back and saves whenever the user
  * changes the matching control. The camera is stored as an index into the DirectShow device list,
- * so that index is turned into a device name to select it and back into an index when the
- * selection changes. Change handlers write only when the owner reports IsReady. The mouse-enter
+ * and the combo box lists devices in that same order, so the selected position is the index.
+ * Cameras sharing a name are numbered so each can be chosen, and a refresh follows the chosen
+ * camera if the device order changes. Change handlers write only when the owner reports IsReady.
+ * The mouse-enter
  * handlers show help text in the engine's settings panel.
  */
 using AForge.Video.DirectShow;
@@ -24,6 +26,11 @@
         /// this collection.
         /// </summary>
         private FilterInfoCollection videoDevices;
+        /// <summary>
+        /// Moniker of the camera that was selected before the last refresh. Used only to find that
+        /// camera again if the device order changes; the saved setting stays an index.
+        /// </summary>
+        private string selectedMoniker;
         private MediaAction myOwner;
         /// <summary>
         /// The constructor initialized the components on the settings page
@@ -55,48 +62,95 @@
         /// </summary>
         public void Refresh()
         {
+            // Remembers which physical camera was selected before the list is rebuilt, so it can
+            // be found again even if the device order changed in the meantime.
+            RememberSelectedDevice();
             try
             {
                 // The combo box is cleared and refilled in device order, so combo positions line
-                // up with device indexes. If enumeration fails, the error is swallowed and
-                // videoDevices keeps its earlier value, which is null on the first call.
+                // up with device indexes. Cameras that share a name get a running number so each
+                // one can be told apart and picked. If enumeration fails, the error is swallowed
+                // and videoDevices keeps its earlier value, which is null on the first call.
                 videoDevices = new FilterInfoCollection(FilterCategory.VideoInputDevice);
                 
                 CameraComboBox.Items.Clear();
+                foreach (string name in BuildDisplayNames())
+                {
+                    CameraComboBox.Items.Add(name);
+                }
+            }
+            catch
+            {
+
+            }
+            try
+            {
+                // A null collection throws here and is ignored.
+                SelectStoredCamera();
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Records the moniker of the currently selected device. If nothing is selected, the
+        /// previous moniker is kept so an unplugged camera can be found again later.
+        /// </summary>
+        private void RememberSelectedDevice()
+        {
+            try
+            {
+                int index = CameraComboBox.SelectedIndex;
+                if (videoDevices != null && index >= 0 && index < videoDevices.Count)
+                {
+                    selectedMoniker = videoDevices[index].MonikerString;
+                }
+            }
+            catch
+            {
+                selectedMoniker = null;
+            }
+        }
+
+        /// <summary>
+        /// Selects the camera to show. The remembered device wins if it is still present, then the
+        /// stored index if it is within range, and otherwise the first device. If that differs
+        /// from the stored index, the new index is written and saved. With no devices, nothing is
+        /// selected and the setting is left alone. Example: a stored "2" with two devices is out
+        /// of range, so "0" is saved and the first device is chosen.
+        /// </summary>
+        private void SelectStoredCamera()
+        {
+            if (videoDevices.Count < 1)
+            {
+                return;
+            }
+            int stored = ReadCameraSetting();
+            int target = -1;
+            if (selectedMoniker != null)
+            {
                 for (int i = 0; i < videoDevices.Count; i++)
                 {
-                    CameraComboBox.Items.Add(videoDevices[i].Name);
-                }
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                    // If the stored index is within range, the device with that index is selected
-                    // by name. If it is out of range and any device exists, the setting is reset
-                    // to "0", saved, and the first device is selected. With no devices, nothing is
-                    // selected. Example: a stored "2" with two devices fails 2 > 2, so the first
-                    // device is chosen. A null collection throws here and is ignored.
-                    int selector = Convert.ToInt32(myOwner.SettingsFile.GetElementsByTagName("camera").Item(0).InnerText);
-                    if (videoDevices.Count > selector)
+                    if (videoDevices[i].MonikerString == selectedMoniker)
                     {
-                        // Setting SelectedIndex raises SelectedIndexChanged, which saves the index
-                        // again when the owner is ready.
-                        CameraComboBox.SelectedIndex = CameraComboBox.Items.IndexOf(videoDevices[selector].Name);
+                        target = i;
+                        break;
                     }
-                    else if (videoDevices.Count >= 1)
-                    {
-                        myOwner.SettingsFile.GetElementsByTagName("camera").Item(0).InnerText = 0.ToString();
-                        myOwner.SaveSettings();
-                        CameraComboBox.SelectedIndex = CameraComboBox.Items.IndexOf(videoDevices[0].Name);
-                    }
-            }
-            catch
-            {
-
-            }
+                }
+            }
+            if (target < 0)
+            {
+                target = (stored >= 0 && stored < videoDevices.Count) ? stored : 0;
+            }
+            if (target != stored)
+            {
+                WriteCameraSetting(target);
+            }
+            // Setting SelectedIndex raises SelectedIndexChanged, which saves the index again when
+            // the owner is ready.
+            CameraComboBox.SelectedIndex = target;
         }
 
         private void waitTimeBox_Scroll(object sender, ScrollEventArgs e)
@@ -124,16 +178,12 @@
             {
                 if (myOwner.IsReady)
                 {
-                    for (int i = 0; i < videoDevices.Count; i++)
+                    // Combo positions match device positions, so the selected position is the
+                    // index to save. Cameras sharing a name each keep their own index.
+                    int index = CameraComboBox.SelectedIndex;
+                    if (videoDevices != null && index >= 0 && index < videoDevices.Count)
                     {
-                        // The first device whose name matches wins, so cameras sharing a name
-                        // always save the lower index.
-                        if (videoDevices[i].Name == CameraComboBox.Text)
-                        {
-                            myOwner.SettingsFile.GetElementsByTagName("camera").Item(0).InnerText = i.ToString();
-                            myOwner.SaveSettings();
-                            break;
-                        }
+                        WriteCameraSetting(index);
                     }
                 }
             }
@@ -169,6 +219,57 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Builds the combo box labels in device order. A name used by more than one device gets
+        /// its running number among those devices, for example "USB Camera (1)" and
+        /// "USB Camera (2)". Unique names are shown unchanged.
+        /// </summary>
+        private string[] BuildDisplayNames()
+        {
+            string[] names = new string[videoDevices.Count];
+            for (int i = 0; i < videoDevices.Count; i++)
+            {
+                int total = 0;
+                int position = 0;
+                for (int j = 0; j < videoDevices.Count; j++)
+                {
+                    if (videoDevices[j].Name == videoDevices[i].Name)
+                    {
+                        total++;
+                        if (j <= i)
+                        {
+                            position++;
+                        }
+                    }
+                }
+                names[i] = total > 1 ? videoDevices[i].Name + " (" + position + ")" : videoDevices[i].Name;
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Reads the stored camera index. Returns -1 if the value is not a whole number, which the
+        /// caller treats like any other out-of-range index.
+        /// </summary>
+        private int ReadCameraSetting()
+        {
+            int stored;
+            if (int.TryParse(myOwner.SettingsFile.GetElementsByTagName("camera").Item(0).InnerText, out stored))
+            {
+                return stored;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Stores the camera index as a whole-number string and saves the settings.
+        /// </summary>
+        private void WriteCameraSetting(int index)
+        {
+            myOwner.SettingsFile.GetElementsByTagName("camera").Item(0).InnerText = index.ToString();
+            myOwner.SaveSettings();
+        }
+
         private void videoGreetCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             try
